The learning-scene tests leave whole stretches of behaviour unchecked. The number scenes are only traced around the wrap at 1 and 20, so most numbers, and most candy counts, are never shown to be said or drawn. In the answer scenes a wrong answer is only ever tried before the first right one, and in the pair scene a mismatch only comes before any pair is matched. I want the whole range 1 to 20 walked both ways, and wrong answers and mismatches made in the middle of a round. Regressions in those paths would otherwise go unnoticed.

The number-scene theory drives each of the three scenes through a short script. It opens the scene, which shows 1. It presses 1 to wrap back to 20, presses 0 to wrap forward to 1, steps to 2, repeats 2 with button 3, and leaves with button 2. Every Step checks the spoken word, the number on nAnimator or nAnimatorBack, and for SpelOnly the Q1 picture. For CountOnly it checks the exact count of Candy lines. That is thorough for 1, 2 and 20, but the numbers 3 to 19 are never reached.

For CountOnly the gap matters most. The candy count is checked for one, two and twenty candies and nothing in between. A table or loop in the game that went wrong at, say, 11 or 13 would pass. The same holds for the Words table on the speaking side: "ele", "twel" and the "-tin" clips are never asserted for any scene. I want one theory per scene that presses 0 from 2 up to 20, presses 0 once more to see the wrap to 1, then presses 1 twenty times so the walk runs 20, 19, down to 1. Step already does all the per-number checking, so the new theory is just two loops around it, with the same three InlineData rows the existing theory uses.

I keep the existing wrap theory as it is rather than folding it into the walk. It also covers button 3 repeating a number. Its comment documents the buttons, and dropping it would loosen nothing but would blur what each test is for. The walk ends with button 2 and the Home check as well, so each walk also confirms the scene can still be left after forty presses.

A plain example shows the difference. In CountOnly today, nothing asserts that the eleventh number gives "sound ele" and eleven Candy lines. Under the walk, the tenth press of 0 calls Step with 11. That asserts "sound ele\n", a line matching "\nnAnimator(Back)? image=11 ", and exactly eleven matches of the Candy pattern. On the way down, the press from 12 checks 11 a second time, through button 1.

The answer scenes have a different hole. The reward theory gives one wrong answer right after opening the scene and then only right answers. Its comment explains that seven right answers then make six net. That is the only evidence the counter goes down on a wrong answer, and it is only evidence for a wrong answer while the counter is at its starting value. Whether a wrong answer after some right ones also costs one, rather than resetting the round or being ignored, is never tried. A game that zeroed the count on any mistake made after a right answer would still pass today.

So I add a theory for menus 4 and 5 that answers right three times, wrong twice, and then right until the reward. Under the net rule the existing comment states, three right and two wrong leave one. Four more right answers bring it to five with no reward yet, and the fifth brings it to six and shows Rewards[0] on matchGreatAni. If wrong answers reset the count, the reward would not come on that answer and the assertion fails. If wrong answers were ignored, the reward would appear two answers early. The no-reward checks inside the loops catch that. Each wrong answer must still play Aud10 and leave Shown exactly equal to the board before it, the same check the existing theory makes once. After the reward, the new theory waits half a second for _BG_Monkey, takes button 0 for a new board and button 1 for Home, in the order the existing tests use.

While in the answer scenes, I want one sharpening of the existing theory too. Button 5 is checked to say srAniQ1's number only on the very first board. After each reward, button 0 deals a new board with a new question, and nothing confirms that button 5 speaks the new number rather than a stale one. The existing theory already re-reads board from the output of button 0. Asserting Says(board["srAniQ1"]) for button 5 right there costs two lines and covers all four fresh boards. The theory presses button 5 once already before answering and the counting still comes out right, so it probably changes no state, and the following Answer calls keep working from the same board.

The pair scene mirrors the answer scenes. The only mismatch tried is A1 against a wrong bottom slot before anything is matched. The check there is that nothing changes, which is easy when nothing has changed yet. What is untested is a mismatch after a pair has been matched: it must not unmatch that pair, re-enable its slots, or break the round. I add a Fact that matches A1 first and keeps the Shown map of that output. It then picks a bottom slot other than A1's partner that does not show A2's number and taps A2 against it. It expects A2's number to be said and then Aud10, and Shown equal to the map from after the first match. After that it matches A2 and A3 to their true partners. It checks that A1 and its partner stay null throughout, and that the round still ends in Rewards[0].

Picking the wrong partner needs care. I take the lowest index that is neither A1's partner nor a slot showing A2's number. The existing test finds partners with Array.FindIndex on equal images, so it already assumes the three pairs show distinct numbers. Under that assumption the only remaining candidate is A3's partner, and First always finds it. If A2 and A3 ever shared a number, First would throw, and that would be the right signal that the assumption broke. I index both the wrong partner and the later true partners against the map from the round's start, as the existing test does, because matched slots read as null in later output.

Two comments need mending. The file header describes only the three scripts as they stand now. It gets a sentence saying the range is also walked both ways and that wrong answers and mismatches also fall mid-round. The Rewards summary says the reward tests play one round for each entry, four rounds in all. The new answer and pair tests play only one round and use just Rewards[0], so that sentence would become false. I narrow it to the four-round tests.

I add no helper for the shared round-ending steps, the half-second wait, button 0 and button 1. Each test already spells them out inline, and the new ones follow the same style so each scenario reads top to bottom. All calls are ones the file already makes: Game.Run with several commands, Game.NewPrefs, Shown, Says, Step, Answer, Array.FindIndex, Enumerable.Range with First, and the xunit asserts already in use. No new import is needed, and no existing assertion is dropped or weakened.

For the last pair test I also check that the board button 0 deals after the reward has no null values. That matches what the existing pair test asserts at the top of each later round. Then I expect button 1 to lead to Home, so the new Fact ends in the same state the existing tests finish in.

@@ -4,7 +4,9 @@
  * matching pairs. Each test starts a Game on fresh prefs and opens a scene by its menu number. It
  * then reads `show` output through Shown into a name-to-image map, and later clicks are chosen
  * from that map. In the answer and pair scenes, each earned reward is followed by button 0 for a
- * new board, and button 1 finally returns Home.
+ * new board, and button 1 finally returns Home. Further tests walk the number scenes through the
+ * whole range both ways, and make wrong answers and mismatched pairs fall in the middle of a
+ * round rather than only before its first right answer or matched pair.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,8 +18,8 @@
         "ele", "twel", "thirtin", "fourtin", "fiftin", "sixtin", "seventin", "eighttin", "ninetin", "twenty" };
 
     /// <summary>
-    /// Reward art in the order rounds earn it; the reward tests play one round for each entry, four
-    /// rounds in all.
+    /// Reward art in the order rounds earn it; the four-round reward tests play one round for each
+    /// entry, while the mid-round tests play only the first.
     /// </summary>
     static readonly string[] Rewards = { "matchGoodSpr", "matchVeryGoodSpr", "matchGreatSpr", "matchExcellentSpr" };
 
@@ -65,6 +67,26 @@
         Step(game, $"click {button} 0", 1, menu);
         Step(game, $"click {button} 0", 2, menu);
         Step(game, $"click {button} 3", 2, menu);
+        Assert.Contains("scene Home", game.Run($"click {button} 2"));
+    }
+
+    /// <summary>
+    /// Walks the whole range: presses of 0 climb from 2 to 20 with each number shown and said, one
+    /// more wraps to 1, and twenty presses of 1 come back down through 20 to 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Click_Event_Num_Only")] // NumbersOnly
+    [InlineData(2, "Click_Event")] // SpelOnly
+    [InlineData(1, "Click_Event")] // CountOnly
+    public void WalkingForwardAndBackShowsAndSaysEveryNumberFromOneToTwenty(int menu, string button)
+    {
+        var game = new Game(Game.NewPrefs());
+        Step(game, $"click changeScene {menu}", 1, menu);
+        for (var number = 2; number <= 20; number++)
+            Step(game, $"click {button} 0", number, menu);
+        Step(game, $"click {button} 0", 1, menu);
+        for (var number = 20; number >= 1; number--)
+            Step(game, $"click {button} 1", number, menu);
         Assert.Contains("scene Home", game.Run($"click {button} 2"));
     }
 
@@ -113,8 +135,44 @@
             // Half a second later _BG_Monkey is shown at full alpha.
             Assert.Contains("\n_BG_Monkey image=none alpha=1\n", game.Run("wait 0.5", "show"));
             board = Shown(game.Run("click Click_Event 0", "show"));
+            // Button 5 says the new board's question, not the previous one.
+            Assert.Contains(Says(board["srAniQ1"]), game.Run("click Click_Event 5"));
             rights = 6;
         }
+        Assert.Contains("scene Home", game.Run("click Click_Event 1"));
+    }
+
+    [Theory]
+    [InlineData(4)] // FindOnly
+    [InlineData(5)] // SpelPowerOnly
+    public void EachWrongAnswerMidRoundCostsOneRightAnswerAndLeavesTheBoardAsItWas(int menu)
+    {
+        var game = new Game(Game.NewPrefs());
+        var board = Shown(game.Run($"click changeScene {menu}", "show"));
+        // Three right and two wrong leave one net right; four more make five, and the next six.
+        for (var i = 0; i < 3; i++)
+        {
+            board = Shown(Answer(game, board, true));
+            Assert.DoesNotContain("matchGreatAni", board.Keys);
+        }
+        for (var i = 0; i < 2; i++)
+        {
+            var text = Answer(game, board, false);
+            Assert.Contains("sound Aud10\n", text);
+            Assert.Equal(board, Shown(text));
+        }
+        for (var i = 0; i < 4; i++)
+        {
+            board = Shown(Answer(game, board, true));
+            Assert.DoesNotContain(null, board.Values);
+            Assert.DoesNotContain("matchGreatAni", board.Keys);
+        }
+        var last = Shown(Answer(game, board, true));
+        Assert.Equal(Rewards[0], last["matchGreatAni"]);
+        Assert.Null(last["srAniQ1"]);
+        Assert.Contains("\n_BG_Monkey image=none alpha=1\n", game.Run("wait 0.5", "show"));
+        board = Shown(game.Run("click Click_Event 0", "show"));
+        Assert.Contains(Says(board["srAniQ1"]), game.Run("click Click_Event 5"));
         Assert.Contains("scene Home", game.Run("click Click_Event 1"));
     }
 
@@ -153,4 +211,36 @@
         }
         Assert.Contains("scene Home", game.Run("click Click_Event 1"));
     }
+
+    [Fact]
+    public void AMismatchAfterAMatchedPairKeepsThatPairMatchedAndTheRoundStillEarnsTheReward()
+    {
+        var game = new Game(Game.NewPrefs());
+        var board = Shown(game.Run("click changeScene 3", "show"));
+        string[] top = { "srAniA1", "srAniA2", "srAniA3" }, bottom = { "srAniB1", "srAniB2", "srAniB3" };
+        var first = Array.FindIndex(bottom, s => board[s] == board[top[0]]);
+        var matched = Shown(game.Run("click Click_Event 2", $"click Click_Event {5 + first}", "show"));
+        Assert.Null(matched[top[0]]);
+        Assert.Null(matched[bottom[first]]);
+        // A2's wrong partner is the lowest bottom slot that is neither A1's partner nor showing A2's
+        // number; First throws if no slot fits.
+        var other = Enumerable.Range(0, 3).First(i => i != first && board[bottom[i]] != board[top[1]]);
+        var text = game.Run("click Click_Event 3", $"click Click_Event {5 + other}", "show");
+        // The mismatch says A2's number, plays Aud10 and leaves the first pair matched.
+        Assert.Contains(Says(board[top[1]]) + "sound Aud10\n", text);
+        Assert.Equal(matched, Shown(text));
+        for (var a = 1; a < 3; a++)
+        {
+            var b = Array.FindIndex(bottom, s => board[s] == board[top[a]]);
+            text = game.Run($"click Click_Event {2 + a}", $"click Click_Event {5 + b}", "show");
+            Assert.Contains(Says(board[top[a]]), text);
+            Assert.Matches("sound Aud[1-9]\n", text);
+            Assert.Null(Shown(text)[top[0]]);
+            Assert.Null(Shown(text)[bottom[first]]);
+        }
+        Assert.Equal(Rewards[0], Shown(text)["matchGreatAni"]);
+        Assert.Contains("\n_BG_Monkey image=none alpha=1\n", game.Run("wait 0.5", "show"));
+        Assert.DoesNotContain(null, Shown(game.Run("click Click_Event 0", "show")).Values);
+        Assert.Contains("scene Home", game.Run("click Click_Event 1"));
+    }
 }
